The device panel lets the user remove a configured device or open its configuration panel, but neither command simply moves the selection to another device. Opening a device's panel selects it, yet always brings the panel up as well. With several devices configured, that makes keyboard or toolbar navigation awkward to offer.

Please give the panel two bindable commands, one selecting the next configured device and one the previous. They should follow the configured order, wrap around at both ends, and pick the first device when nothing valid is selected. With no devices configured they do nothing. Neither should open the configuration panel.

The view model sets up two commands in Init, one for unconfiguring a device and one for showing its configuration panel. Only the second is about choosing a device, and it does two things at once: when its parameter is a DeviceModel it assigns SelectedDevice, and then it calls MainWindowViewModel.ShowConfigurationPanel() whatever the parameter was. A key binding or toolbar button that should just walk through the devices has no command to bind to. It would have to work out the neighbouring device itself, pass it as a parameter, and accept the panel opening as a side effect.

What is missing is a relative move. The selection and the configured device list are both within reach here, so working out the neighbour belongs in this class and not in each view that wants it. Putting the order and the wrapping rule in one place also means a shortcut and a button can never disagree about which device comes next.

I considered stretching the existing show command, for instance by letting a special parameter mean "next". That would mix two meanings into one handler and still leave the unconditional ShowConfigurationPanel() call to work around. Two separate commands that ignore their parameter are easier to bind and leave that handler exactly as it is. Both can share one private helper that takes an offset of 1 or -1, so the arithmetic exists only once.

The helper takes a snapshot of ConfiguredDevices with ToList and finds the current device with IndexOf on that list. System.Linq can supply ToList for any enumerable, so I don't have to assume that the configured collection has its own IndexOf. The new position is (index + offset + count) % count. Adding the count before taking the remainder matters because the remainder of a negative number in C# is negative, and stepping back from position 0 would otherwise produce an index of -1 and throw.

Take three devices A, B and C with B selected. Today the only command that can reach C is the show command with C as its parameter, and that also calls for the panel. With the new commands, next gives (1 + 1 + 3) % 3 = 2, which is C, and previous gives (1 - 1 + 3) % 3 = 0, which is A. From C, next gives (2 + 1 + 3) % 3 = 0 and wraps to A. From A, previous gives (0 - 1 + 3) % 3 = 2 and wraps to C. None of these touches the configuration panel's visibility.

A few states need a decision. With no configured devices the helper returns before doing anything, which also avoids a remainder by zero. If the selection is null or no longer in the list, IndexOf gives -1, and both directions then pick the first device. That matches Init, which also starts from cdl[0], and is easier to predict than having previous jump to the last one. With a single device the arithmetic lands on the same device, so the selection stays put. I leave the commands always enabled instead of tying them to the device count, since a press with nowhere to go is harmless and tracking an enabled state would need extra notifications.

The configuration panel and its panes take their device from this object's SelectedDevice, so the helper assigns through that property and not the backing field. Any view that follows the property should then see a step in the same way as any other change of selection, though whether an already open pane refreshes at once still has to be checked in the running application. The commands hold no state of their own, so a saved project has nothing new to record. The class summary lists what the commands offer, so it has to mention stepping too.

A test should pin down both directions from a middle device, the wrap at each end, the single-device case, the empty list, and the fallback to the first device from a null selection for both commands. It should also check that neither command asks for the configuration panel. The views still have to bind the two commands before a user sees any difference, and that can follow separately.

@@ -17,13 +17,16 @@
 {
     /// <summary>
     /// Keeps one configured device selected for the device panel and offers commands to remove a
-    /// device or to open its configuration panel.
+    /// device, to open its configuration panel, or to step the selection to the next or previous
+    /// configured device.
     /// </summary>
     public class DevicePanelViewModel : ViewModel, IGalsarenSerializable
     {
         private DeviceModel _selectedDevice;
         private ICommand _unconfigureDeviceCommand;
         private ICommand _showDeviceConfigPanelCommand;
+        private ICommand _selectNextDeviceCommand;
+        private ICommand _selectPreviousDeviceCommand;
 
         public DevicePanelViewModel()
         {
@@ -44,6 +47,8 @@
         {
             _unconfigureDeviceCommand = new DelegateCommand(DoUnconfigureDevice);
             _showDeviceConfigPanelCommand = new DelegateCommand(DoShowDeviceConfigurationPanel);
+            _selectNextDeviceCommand = new DelegateCommand(DoSelectNextDevice);
+            _selectPreviousDeviceCommand = new DelegateCommand(DoSelectPreviousDevice);
             // Starts with the first configured device selected, or leaves the selection null when
             // none are configured.
             var cdl = App.Services.DeviceManager.ConfiguredDevices;
@@ -212,5 +217,50 @@
                 SelectedDevice = (DeviceModel)parameter;
             MainWindowViewModel.ShowConfigurationPanel();
         }
+
+        public ICommand SelectNextDeviceCommand
+        {
+            get
+            {
+                return _selectNextDeviceCommand;
+            }
+        }
+
+        public ICommand SelectPreviousDeviceCommand
+        {
+            get
+            {
+                return _selectPreviousDeviceCommand;
+            }
+        }
+
+        private void DoSelectNextDevice(Object parameter)
+        {
+            StepSelectedDevice(1);
+        }
+
+        private void DoSelectPreviousDevice(Object parameter)
+        {
+            StepSelectedDevice(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection one place forward (1) or back (-1) in the configured order, wrapping
+        /// at both ends. The configuration panel is not opened.
+        /// </summary>
+        private void StepSelectedDevice(int offset)
+        {
+            var devices = App.Services.DeviceManager.ConfiguredDevices.ToList();
+            if (devices.Count == 0)
+                return;
+
+            int index = devices.IndexOf(SelectedDevice);
+            // Without a valid selection both directions start at the first device. Adding Count
+            // keeps the remainder from going negative when stepping back from the first device.
+            if (index < 0)
+                SelectedDevice = devices[0];
+            else
+                SelectedDevice = devices[(index + offset + devices.Count) % devices.Count];
+        }
     }
 }
